When a memory cell's text box loses focus while the IME is still composing, the half-typed text always goes into the cell. Someone who clicks away before finishing a conversion therefore stores characters they never confirmed, and the grid cannot ask for anything else.

Let the owner of the renderer choose, through a `ConfirmCompositionOnLostFocus` property, whether that text is kept or dropped. Keeping it stays the default. When it is dropped, text already in the box must still be committed, and a cell whose edit was opened by the composition itself must keep its old value rather than end up blank.

When the text box loses focus and the cell is not already accepting changes, `TextBoxLostFocus` calls `ConfirmCompositionString` and then `CurrentCell.EndEdit`. The comment there says why: the IME still holds the unfinished string, so it is settled as focus leaves. That is a reasonable policy, but it is the only one on offer. Nothing in that branch asks whether the user or the hosting grid wants unconfirmed characters in the value.

The smallest useful thing is a boolean on the renderer, `ConfirmCompositionOnLostFocus`, starting out true. With it true, the lost-focus path makes the same two calls in the same order as now. I make it a property and not a parameter of `ConfirmCompositionString`, because the lost-focus handler is an event path with no caller to pass an argument. The grid control already fetches the current renderer as `RowEditMemoryRenderer` and calls `ConfirmCompositionString()` on it directly. That call is an explicit request to confirm, so it must keep confirming whatever the property says. Only the focus-loss decision becomes optional.

Simply skipping `ConfirmCompositionString` when the property is false is tempting but not enough. The IME would go on holding its pending string after the edit ends, and that string could probably surface in the next cell that uses the same text box. So dropping needs its own step: fetch the context, query the composition size, cancel the composition if there is one, and release the context. These are IME calls the class already relies on, so no new native declarations are needed.

The less obvious trap is an edit that the composition itself opened. In that case the key handler sets `ControlText` to an empty string and flags the cell as modified, so that composed text replaces the old value. If the composition is then thrown away, the box is empty and still flagged modified, and `EndEdit` would store a blank. Dropping two stray kana would wipe the old value, which is worse than the behaviour I am trying to improve. I therefore save `ControlText` just before it is cleared, and put it back with `IsModified` set to false when the drop leaves the box empty.

Take a cell holding 100, where the user starts composing に on the selected cell and clicks elsewhere. Today the box is cleared, に is moved into it, and に is committed. With the property false, the composition is cancelled, the box is found empty, 100 returns and the cell is no longer marked modified. Now take a box that already holds 12 with さん pending at the end. Today 12さん is committed; with the property false the box is not empty, nothing is restored, and 12 is committed.

The saved text must not leak from one edit into another. `OnBeginEdit` resets it to null, and the key handler stores it afterwards, once the cell is in edit mode. I expect `OnBeginEdit` to run synchronously inside the grid's begin-edit call, which is worth confirming once in the debugger. An edit opened any other way leaves the saved text null, so a user who empties the box by hand and then abandons a composition still commits the blank they asked for.

One case is a judgement call: the composition opens the edit, the user confirms some text, deletes it all, starts composing again and then leaves. The box is empty and the saved text is present, so the old value returns. I accept that, since an abandoned composition is a poor signal that a blank is wanted. Without anything pending, the restore does not happen at all, and a deliberate blank is stored as before.

Tests should pin the default first: pending text is still committed on focus loss when nobody touches the property. With it false, they should cover both examples above, an emptied box with nothing pending, and a second edit on another cell to show that the saved text does not carry over. The header comment and the remark beside `EndEdit` both state that pending text always ends up in the value, so they need rewording to cover both outcomes.

@@ -3,8 +3,8 @@
  * Drawing briefly turns on AllowEnter for the base renderer. Home and End skip base key handling.
  * F2 does nothing on read-only cells, and space does nothing outside editing. When an IME starts
  * composing on a cell that is not in edit mode, editing begins with empty text. When the text box
- * loses focus, ConfirmCompositionString moves any pending IME text into the box before the edit
- * ends and the grid takes focus back.
+ * loses focus, any pending IME text is moved into the box, or dropped when
+ * ConfirmCompositionOnLostFocus is false, before the edit ends and the grid takes focus back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,20 @@
 {
     internal class RowEditMemoryRenderer : GridTextBoxCellRenderer
     {
+        // Cell text saved when an IME composition opens the edit; null for any other edit.
+        private string textBeforeComposition = null;
+        private bool confirmCompositionOnLostFocus = true;
+
+        /// <summary>
+        /// Whether text the IME is still composing is kept when the text box loses focus.
+        /// The default is true. When false, that text is dropped.
+        /// </summary>
+        public bool ConfirmCompositionOnLostFocus
+        {
+            get { return confirmCompositionOnLostFocus; }
+            set { confirmCompositionOnLostFocus = value; }
+        }
+
         /// <summary>
         /// Constructor of the class.
         /// </summary>
@@ -85,6 +99,7 @@
                                 CurrentCell.HasControlFocus = true;
                                 if (NotifyCurrentCellChanging())
                                 {
+                                    textBeforeComposition = ControlText;
                                     ControlText = "";
                                     CurrentCell.IsModified = true;
                                     if (false == DisableTextBox)
@@ -129,6 +144,29 @@
             // This runs after base.OnBeginEdit, so Inherit overrides any IME mode the base set on
             // the text box.
             TextBox.ImeMode = ImeMode.Inherit;
+            textBeforeComposition = null;
+        }
+
+        /// <summary>
+        /// IMEで入力途中の文字列を破棄するメソッド
+        /// </summary>
+        private void DiscardCompositionString()
+        {
+            IntPtr hImc = NativeMethods.ImmGetContext(Control.Handle);
+            int len = NativeMethods.ImmGetCompositionString(hImc, NativeMethods.GCS.GCS_COMPSTR, null, 0);
+            if (0 < len)
+            {
+                NativeMethods.ImmNotifyIME(hImc, NativeMethods.NI.NI_COMPOSITIONSTR, NativeMethods.CPS.CPS_CANCEL, 0);
+            }
+            NativeMethods.ImmReleaseContext(Control.Handle, hImc);
+
+            // If the dropped composition had opened the edit, the box was cleared for it. The old
+            // text is put back so that EndEdit does not store a blank.
+            if (0 < len && textBeforeComposition != null && string.IsNullOrEmpty(ControlText))
+            {
+                ControlText = textBeforeComposition;
+                CurrentCell.IsModified = false;
+            }
         }
 
         /// <summary>
@@ -174,10 +212,17 @@
             {
                 // IME入力中にフォーカスが外れた場合
                 // 入力途中の文字列が保持されている為、フォーカスが外れた際に
-                // 文字列を確定させるようにする
-                ConfirmCompositionString();
-                // EndEdit comes after ConfirmCompositionString, so the committed value includes
-                // the text the IME was still composing.
+                // 文字列を確定させるようにする（ConfirmCompositionOnLostFocus が false の場合は破棄する）
+                if (ConfirmCompositionOnLostFocus)
+                {
+                    ConfirmCompositionString();
+                }
+                else
+                {
+                    DiscardCompositionString();
+                }
+                // EndEdit comes last, so the committed value includes the confirmed text or leaves
+                // out the dropped text.
                 CurrentCell.EndEdit();
                 // グリッドへフォーカス設定メッセージを送る
                 NativeMethods.SendMessage(Grid.Handle, NativeMethods.WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
